The friends list puts every record on one page, however long it gets, and a member with no friends sees an empty area without explanation. The list should show one page at a time, following the page's pager, with the total and current page displayed above or beside it. Deleting the last row of the final page should land on the page before, and an empty list should say so.

GethaoyousByCondition fetches all Sq_haoyou records for the signed-in account and hands them straight to rpthaoyous. It never consults AspNetPager1 and never sets its RecordCount, so the pager has no total to work from and the repeater shows everything. BindList already holds most of what is needed: a PagedDataSource cut to the pager's page size, and a "暂无好友信息" text for the empty case. The list method simply does not go through it, so neither the paging nor the message takes effect there.

I route GethaoyousByCondition through BindList rather than writing a second paging path or asking the data layer for a slice. The manager call returns the complete list, the slicing code is in place, and a paged query would need work outside this page. The list load stays as heavy as it is; the number of bound rows drops, and with it the record and user-info lookups that rpthaoyous_ItemDataBound makes for each row. PagedDataSource needs a countable collection, and the IList the manager returns is probably a List, which satisfies it; that is worth confirming.

BindList as it stands is not quite safe to rely on, though. Its empty branch sets the message but leaves the repeater alone, so after the only friend is deleted the old row could come back from view state. The present direct binding does clear it, and I must not lose that, so the empty branch binds the empty list too. RecordCount is also set only when there are records; I move it ahead of the branch so that the pager drops to zero as well. The other gap is a current page beyond the end, which arises when the sole row of the last page goes away. I compare the pager's index with the PageCount of the data source and pull it back to the last page before computing the zero-based index.

Take 23 records, a page size of 10 and the pager on page 3. Today all 23 rows are bound and no count appears. Afterwards items 20 to 22 are bound and haoyoumessage reads "共23位好友，第3/3页". With 21 records on page 3, deleting the one row there leaves 20; PageCount becomes 2, the pager moves to page 2 and items 10 to 19 are shown. With no records, today's result is a blank repeater; afterwards it is still blank, but the message says there are no friends.

I reuse haoyoumessage for the count because paging hides the total that a full list used to make plain, and because writing it on every bind means an old text never lingers. Its position in the markup should be checked, since it now carries text in the ordinary case too. A test should pin down the row count and message for 0, 10, 11 and 23 records, and the step back after the last page empties.

@@ -72,24 +72,37 @@
     }       
     /// <summary>
     /// Pages the list in memory: with PageSize 10 and AspNetPager1 on page 2, index 1 shows items
-    /// 10 to 19.
+    /// 10 to 19. A page past the end falls back to the last page. haoyoumessage shows the total
+    /// and the current page, or says that there are no records.
     /// </summary>
     private void BindList(IList<Sq_haoyou> haoyous)
     {
+        // Set for an empty list too, so that the pager does not keep an old total.
+        AspNetPager1.RecordCount = haoyous.Count;
         if (haoyous.Count > 0)
         {
             System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
             pds.DataSource = haoyous;
             pds.AllowPaging = true;
             pds.PageSize = AspNetPager1.PageSize;
+            // Deleting the only row of the last page leaves the pager one page too far.
+            int page = AspNetPager1.CurrentPageIndex;
+            if (page > pds.PageCount)
+            {
+                page = pds.PageCount;
+                AspNetPager1.CurrentPageIndex = page;
+            }
             // AspNetPager1 counts pages from 1, while PagedDataSource counts from 0.
-            pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-            AspNetPager1.RecordCount = haoyous.Count;
+            pds.CurrentPageIndex = page - 1;
             rpthaoyous.DataSource = pds;
             rpthaoyous.DataBind();
+            haoyoumessage.Text = "共" + haoyous.Count + "位好友，第" + page + "/" + pds.PageCount + "页";
         }
         else
         {
+            // Binding the empty list removes rows left over from before a delete.
+            rpthaoyous.DataSource = haoyous;
+            rpthaoyous.DataBind();
             haoyoumessage.Text = "暂无好友信息";
         }
     }
@@ -99,10 +112,10 @@
     /// </summary>
     public void GethaoyousByCondition()
     {
-        // Binds the whole list with no paging; LoginUser must not be null, or reading Id throws.
+        // Loads the whole list but binds only the pager's current page; LoginUser must not be
+        // null, or reading Id throws.
         IList<Sq_haoyou> haoyous = Sq_haoyouManager.GetSq_haoyouByMo_AdminInfo(LoginUser.Id);
-        rpthaoyous.DataSource = haoyous;
-        rpthaoyous.DataBind();
+        BindList(haoyous);
     }
     protected void rpthaoyous_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
